When the shop takes longer than ten real seconds, the tests carry on and fail later on an unrelated check, such as stale error text. A slow run should say plainly that the shop never answered, and slow machines need a way to allow a longer wait.

Do runs its commands and then keeps running frames while WooCommerceAPI.instance.loginRegisterProcessing is set, for at most 10 real seconds on the stopwatch. If the request is still running at that point, the loop simply ends, Run(1f) advances the interface, and the test moves on as though the shop had answered. The next assertion then fails with something misleading. A login that hangs for twelve seconds today makes Assert.Equal on LoginError report whatever text was there before. A registration that hangs makes Assert.True(Shown("MainScreen")) fail. The real cause is never named. The limit is also a bare 10 written into the loop, so a slow build machine cannot raise it without editing the test.

I want two things. After the wait, Do should assert that loginRegisterProcessing has cleared, with a message that names the limit. The limit itself should be read once, next to port, from a SHOP_TEST_TIMEOUT environment variable, with 10 as the default. An environment variable fits how this class already works, since HOST_MAP and GAME_SAVE_DIR are set the same way. A parameter on Do would clash with its params string[] signature. I parse with the invariant culture and NumberStyles.Float so that a value like "2.5" means the same under any locale. A value that is missing, unparsable, zero or negative falls back to 10, so a typo cannot turn the wait into no wait at all.

Some edge cases need checking. Commands that only fail the field checks probably never set loginRegisterProcessing, so the loop exits at once and the new assertion passes; Do with no commands waits for the look-up started just before it. The non-connect login points HOST_MAP at port 1. If it sets the flag at all, a refused connection on loopback should clear it well within the limit, but that is probably so rather than certain. No existing check is loosened, because the new assertion only turns a silent timeout into an explicit failure. The comment above the loop still says 10 seconds, so it has to name the configurable limit instead.

With SHOP_TEST_TIMEOUT unset, the limit stays 10, and a shop that answers in two seconds behaves exactly as now. With SHOP_TEST_TIMEOUT=30 and a shop that answers in 15 seconds, the present code gives up at 10 and fails later. The new code waits and passes. With "abc" the limit is 10. A shop stuck past the limit now fails inside Do with "The shop did not answer within 10 seconds."

@@ -23,6 +23,18 @@
     /// The static initializer runs StartShop once, before port is first used.
     /// </summary>
     static readonly int port = StartShop();
+
+    /// <summary>
+    /// The longest real time Do waits for the shop, in seconds. SHOP_TEST_TIMEOUT overrides the
+    /// default of 10 on slow machines; a missing, unreadable or non-positive value keeps 10.
+    /// </summary>
+    static readonly double shopTimeout = ReadShopTimeout();
+
+    static double ReadShopTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable("SHOP_TEST_TIMEOUT");
+        return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) && seconds > 0 ? seconds : 10;
+    }
 
     // One shop for the test process, on a free port, with the key and secret WooCommerceAPI sends.
     static int StartShop()
@@ -60,14 +72,16 @@
     {
         foreach (string c in commands) Commands.Run(c, TextWriter.Null);
         Stopwatch clock = Stopwatch.StartNew();
-        // Waits at most 10 real seconds while frames keep running, so request callbacks are
-        // processed. The 5 ms sleep keeps the loop from spinning, and one more simulated second
+        // Waits at most shopTimeout real seconds while frames keep running, so request callbacks
+        // are processed. The 5 ms sleep keeps the loop from spinning, and one more simulated second
         // then lets the interface update.
-        while (WooCommerceAPI.instance.loginRegisterProcessing && clock.Elapsed.TotalSeconds < 10)
+        while (WooCommerceAPI.instance.loginRegisterProcessing && clock.Elapsed.TotalSeconds < shopTimeout)
         {
             Engine.Frame(0.05f);
             Thread.Sleep(5);
         }
+        // A request still running past the limit fails here, not later on a screen that never changed.
+        Assert.False(WooCommerceAPI.instance.loginRegisterProcessing, $"The shop did not answer within {shopTimeout} seconds.");
         Run(1f);
     }
 
